Squad members have no way of knowing what happens to their own banner. When the carrier dies and drops it, the whole squad is blocked from spawning, but nobody in the squad is told. The same is true when an enemy grabs it and the capture countdown starts, when a teammate recovers it, and when it despawns. A capture is announced to everyone, but the announcement never says whose flag it was. Squad members should get a chat alert at each of these moments. Players who find the alerts noisy should be able to switch them off and back on from chat.

The mode ties spawning to the banner. Each squad is keyed by team, troop and variant, for example "1+3+2". IsAllowedToSpawn refuses a squad whose banner lies on the ground with no carrier. It also refuses one whose carrier is on the other team. A dropped banner, an enemy pick-up or a despawn therefore changes directly whether the squad can spawn. Today none of these events reaches the players it affects. DroppedItem only updates the squad slots and starts the despawn countdown. The branch in PickedUpItem that starts the capture countdown, and the one that cancels it, only write capture_time. The despawn in FlagTick deletes the prop silently.

The only chat output about flags is the capture broadcast, which exists in two places: the immediate capture in PickedUpItem and the countdown capture in FlagTick. It tells the capturer's team that "an enemy flag" was taken, peers on neither Attacker nor Defender that "a flag" was, and everyone else that "an allied flag" was. It never says which squad lost it. A squad can therefore go from spawning at its carrier to not spawning at all with no message explaining why.

I want one way to reach exactly the squad that owns a flag, used from every place where the flag's state changes. The dynamic capture points loop already defines squad membership. A synchronized peer is in the squad when its SelectedTroopIndex equals the squad's troopID, its team index equals the squad's team, and its "-assign" variant equals the squad's tempadd. I will copy that definition into a private isSquadMember check. A sendSquadMessage helper will walk GameNetwork.NetworkPeers and pass the text to CommonMethods.SendChatMessageToPeer, which the file already uses for every chat message. With squad "1+3+2", a peer on team 1 with troop 3 and variant 2 gets the alert. A peer with troop 3 but variant 1 is in squad "1+3+1" and does not.

I am not reusing the dynamic points loops themselves. Changing their guards would alter which exceptions a capture can throw today, and that is not part of this request. The new membership check is a separate predicate, so those loops behave exactly as before. The helper is deliberately more defensive than the loops. It skips a peer whose component or team is null, and a peer with no entry in playerSlots, found with TryGetValue. It runs inside FlagTick's loop over every squad, and a failed alert must never abort the countdown handling for the remaining squads.

The helper receives the squad's slot dictionary rather than the key, because every caller already holds RLB.troopSlots[key]. It reads only troopID, team and tempadd. Sending chat does not modify troopSlots. Calling it from inside FlagTick's foreach over troopSlots therefore cannot invalidate the enumeration, which already tolerates writes to the inner dictionaries.

There are five alert points. In DroppedItem the alert comes after the slots are written, as "<name> dropped your squad's flag". The lookup of troopSlots[key] that can throw for a player with no flag fields stays ahead of it, so that failure is unchanged. In PickedUpItem, the own-team branch that sets capture_time to -1 gets "<name> picked up your squad's flag" in green. The branch that starts the countdown at RLBCaptureTime gets "<name> took your squad's flag" in red. In both captures, the squad alert goes out just after the three broadcast strings are built, as "Your squad's flag was captured by <name>" in red, so the losing squad knows the broadcast concerns them. In FlagTick, the despawn branch where despawnTimer reaches -1 gets "Your squad's flag has despawned" in white, after the prop is removed.

I leave the one pick-up case that matches no branch without a message: an enemy pick-up while the counter is above 0. That counter state only exists between a drop and the next FlagTick, which parks it at 0. The squad has just been told about the drop in that window anyway.

The colours reuse the three already in the file: "#00FF00FF", "#FF0000FF" and "#FFFFFFFF". Adding a new palette for a handful of messages is not worth it. The texts avoid stating any countdown length, because RLBCaptureTime counts FlagTick calls, not seconds.

For the opt-out, the file already keeps per-player state in playerSlots, indexed by slot_player constants from 0 to 4. A new slot_player_squad_alerts at index 5 fits that scheme. OnConnect will initialise it to 1, so alerts are on by default. sendSquadMessage skips a member whose value is 0.

Toggling happens through callChatcommand, which is already the home of "-assign". Its boolean result is what the chat patch returns. Returning false for a handled command probably keeps the command out of public chat, as "-assign" does today. The new branch handles the exact message "-alerts" from a synchronized peer. It flips the slot between 0 and 1, confirms the new state to that peer in white, and returns false. Every other message reaches the "-assign" check unchanged.

A bare "-alerts" is separate from the "-assign " prefix, so "-assign 5" still behaves as before. An exception from an unknown display name falls into the existing catch and returns true, as "-assign" does. The local named component in the new branch is a sibling scope of the one in the "-assign" branch, so the names do not clash.

Some cases need thought. A mounted picker from the flag's own team has the banner dropped straight back before the countdown branch runs. The squad probably hears "dropped" from DroppedItem first and then "picked up", which is odd but accurate. The dropper in DroppedItem and the picker in PickedUpItem may be members of the squad themselves and receive their own alert, which is harmless. A player whose alerts are off still sees the capture broadcast, which the toggle deliberately does not touch. Everything the mode decides stays exactly as it was: spawn verdicts, tickets, timers and which banners get deleted. The change only adds chat output and one new per-player slot that nothing outside this file reads.

Comments have to follow. The OnConnect summary must mention that alerts start on. The callChatcommand summary must mention "-alerts". The DroppedItem summary must say the squad is told. The new constant gets its own summary in the style of slot_player_troop_temp_add.

Tests should check several things. A drop by a carrier of squad "1+3+2" reaches only peers matching team 1, troop 3 and variant 2. A peer that sent "-alerts" once receives nothing, and a second "-alerts" restores delivery. "-alerts" returns false while "-alerts x" and unrelated text return true. An enemy pick-up of a registered flag sets capture_time to RLBCaptureTime and sends the red "took" alert. A FlagTick call that moves despawnTimer from 0 to -1 both removes the prop and sends the despawn alert. Both capture paths still change the flag side's score by the negated capture points and now also alert the losing squad.

@@ -26,8 +26,8 @@
 
 		/// <summary>
 		/// Registers a fresh slot set for the player, replacing any set under the same display
-		/// name: no flag troop or team (-1), variant 1 for both the flag and the chosen troop, and
-		/// no remembered banner slot.
+		/// name: no flag troop or team (-1), variant 1 for both the flag and the chosen troop, no
+		/// remembered banner slot and squad flag alerts switched on.
 		/// </summary>
 		public static void OnConnect(MissionPeer player)
 		{
@@ -52,6 +52,10 @@
 				{
 					RLB.slot_player_flag_slot,
 					-1
+				},
+				{
+					RLB.slot_player_squad_alerts,
+					1
 				}
 			};
 			RLB.playerSlots[player.DisplayedName] = slots;
@@ -183,14 +187,25 @@
 		/// <summary>
 		/// Handles "-assign N" with exactly one argument and 1 &lt;= N &lt;= 60 from a synchronized
 		/// peer by storing N as the player's troop variant and confirming in chat, then returns
-		/// false. Any other message, a bad argument such as "-assign 0" or "-assign 7 x", or an
-		/// exception caught below returns true.
+		/// false. "-alerts" from a synchronized peer switches that player's squad flag alerts off
+		/// or back on, confirms the new state in chat and also returns false. Any other message,
+		/// a bad argument such as "-assign 0" or "-assign 7 x", or an exception caught below
+		/// returns true.
 		/// </summary>
 		public static bool callChatcommand(NetworkCommunicator fromPeer, string message)
 		{
 			bool result;
 			try
 			{
+				if (message == "-alerts" && fromPeer.IsSynchronized)
+				{
+					MissionPeer component = fromPeer.GetComponent<MissionPeer>();
+					Dictionary<int, int> slots = RLB.playerSlots[component.DisplayedName];
+					slots[RLB.slot_player_squad_alerts] = (slots[RLB.slot_player_squad_alerts] == 0) ? 1 : 0;
+					CommonMethods.SendChatMessageToPeer(component.GetNetworkPeer(), (slots[RLB.slot_player_squad_alerts] == 0) ? "Squad flag alerts turned off" : "Squad flag alerts turned on", "#FFFFFFFF");
+					result = false;
+					return result;
+				}
 				if (message.StartsWith("-assign "))
 				{
 					string[] parts = message.Split(new char[]
@@ -365,10 +380,12 @@
 					if (RLB.troopSlots[troopKey][RLB.slot_troop_flag_team] == agent.Team.TeamIndex)
 					{
 						RLB.troopSlots[troopKey][RLB.slot_troop_flag_capture_time] = -1;
+						RLB.sendSquadMessage(RLB.troopSlots[troopKey], missionPeer.DisplayedName + " picked up your squad's flag", "#00FF00FF");
 					}
 					else if (RLB.troopSlots[troopKey][RLB.slot_troop_flag_capture_time] == -1)
 					{
 						RLB.troopSlots[troopKey][RLB.slot_troop_flag_capture_time] = Config.Get().RLBCaptureTime;
+						RLB.sendSquadMessage(RLB.troopSlots[troopKey], missionPeer.DisplayedName + " took your squad's flag", "#FF0000FF");
 					}
 					else if (RLB.troopSlots[troopKey][RLB.slot_troop_flag_capture_time] == 0)
 					{
@@ -414,6 +431,8 @@
 						string enemyFlagMessage = missionPeer.DisplayedName + " captured an enemy flag for " + capturePoints.ToString() + " tickets";
 						string alliedFlagMessage = missionPeer.DisplayedName + " captured an allied flag for " + capturePoints.ToString() + " tickets";
 						string neutralMessage = missionPeer.DisplayedName + " captured a flag for " + capturePoints.ToString() + " tickets";
+						// The broadcast does not name the squad, so its members hear it separately.
+						RLB.sendSquadMessage(RLB.troopSlots[troopKey], "Your squad's flag was captured by " + missionPeer.DisplayedName, "#FF0000FF");
 						// The capturer's team gets the green enemy-flag message, peers on neither
 						// Attacker nor Defender the white neutral one, and everyone else the red
 						// allied-flag message.
@@ -494,8 +513,38 @@
 		}
 
 		/// <summary>
+		/// True when the peer's team, troop and variant match the squad's, the same membership the
+		/// dynamic capture points count; peers without a team or player slots never match.
+		/// </summary>
+		private static bool isSquadMember(MissionPeer peer, Dictionary<int, int> troop)
+		{
+			Dictionary<int, int> slots;
+			return peer != null && peer.Team != null && RLB.playerSlots.TryGetValue(peer.DisplayedName, out slots) && peer.SelectedTroopIndex == troop[RLB.slot_troop_flag_troopID] && peer.Team.TeamIndex == troop[RLB.slot_troop_flag_team] && slots[RLB.slot_player_troop_temp_add] == troop[RLB.slot_troop_flag_tempadd];
+		}
+
+		/// <summary>
+		/// Sends the message to every synchronized member of the squad who has not switched squad
+		/// flag alerts off with "-alerts".
+		/// </summary>
+		private static void sendSquadMessage(Dictionary<int, int> troop, string message, string color)
+		{
+			foreach (NetworkCommunicator peer in GameNetwork.NetworkPeers)
+			{
+				if (peer.IsSynchronized)
+				{
+					MissionPeer component = peer.GetComponent<MissionPeer>();
+					if (RLB.isSquadMember(component, troop) && RLB.playerSlots[component.DisplayedName][RLB.slot_player_squad_alerts] != 0)
+					{
+						CommonMethods.SendChatMessageToPeer(peer, message, color);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Registers a dropped banner as the ground prop of the squad named by the dropper's flag
-		/// fields, clears its carrier and starts the despawn countdown. The prop index is 1 while
+		/// fields, clears its carrier, starts the despawn countdown and tells the squad who dropped
+		/// it. The prop index is 1 while
 		/// key 1 is free, otherwise one above the largest key: keys {1, 2, 5} give 6. An elli of 0
 		/// makes IsAllowedToSpawn refuse until FlagTick clears it.
 		/// </summary>
@@ -519,6 +568,7 @@
 				RLB.troopSlots[key][RLB.slot_troop_flag_agent] = -1;
 				RLB.troopSlots[key][RLB.slot_troop_flag_elli] = 0;
 				RLB.troopSlots[key][RLB.slot_troop_flag_despawn_time] = Config.Get().RLBDespawnTime;
+				RLB.sendSquadMessage(RLB.troopSlots[key], missionPeer.DisplayedName + " dropped your squad's flag", "#FFFFFFFF");
 			}
 		}
 
@@ -677,6 +727,7 @@
 					{
 						RLB.removeFlagFromPropIndex(RLB.troopSlots[entry.Key][RLB.slot_troop_flag_prop]);
 						RLB.troopSlots[entry.Key][RLB.slot_troop_flag_prop] = -1;
+						RLB.sendSquadMessage(RLB.troopSlots[entry.Key], "Your squad's flag has despawned", "#FFFFFFFF");
 					}
 					RLB.troopSlots[entry.Key][RLB.slot_troop_flag_despawn_time] = despawnTimer;
 				}
@@ -738,6 +789,7 @@
 						string enemyFlagMessage = carrierPeer.DisplayedName + " captured an enemy flag for " + capturePoints.ToString() + " tickets";
 						string alliedFlagMessage = carrierPeer.DisplayedName + " captured an allied flag for " + capturePoints.ToString() + " tickets";
 						string neutralMessage = carrierPeer.DisplayedName + " captured a flag for " + capturePoints.ToString() + " tickets";
+						RLB.sendSquadMessage(RLB.troopSlots[entry.Key], "Your squad's flag was captured by " + carrierPeer.DisplayedName, "#FF0000FF");
 						foreach (NetworkCommunicator peer in GameNetwork.NetworkPeers)
 						{
 							if (peer.IsSynchronized)
@@ -1014,6 +1066,11 @@
 
 		public const int slot_player_flag_slot = 4;
 
+		/// <summary>
+		/// 1 while the player receives squad flag alerts, 0 after switching them off with "-alerts".
+		/// </summary>
+		public const int slot_player_squad_alerts = 5;
+
 		public const int slot_troop_flag_team = 0;
 
 		public const int slot_troop_flag_prop = 1;
